When technical places are sent, a single record that fails the checks stops the whole list, so good records wait until somebody corrects a bad one. Callers should be able to choose, per call, that the faultless records are transferred anyway. They then need the rejected records back along with the reasons. A record whose superior place is rejected in the same list must stay behind too, at any depth. The text protocol and the database log entry of a successful transfer should mention the rejections. Calls that do not choose this must behave exactly as today.

SendeTPs is all or nothing at the checking stage. The loop feeds one shared Meldungen list through Datenprüfung for every record, and the write is reached only if that list has a Count of 0. After the loop a message carries at most the number of the record that caused it, not the record itself. That is the cause of the limitation: the information needed to separate good records from bad ones is lost inside the loop.

For a small list this strictness is reasonable, and some callers probably rely on it. For a larger one it means that one wrong field in one record holds back everything else. The caller cannot easily work around it either, because it gets messages and not the records they belong to. So I want the choice to sit with the caller, with today's behaviour as the result of not choosing.

I keep the present three-parameter SendeTPs as it is from the outside and let it call a new overload that takes NurFehlerfreie and hands back AbgelehnteTPs. The old signature passes false. An optional parameter would read shorter, but it would change the compiled signature and could not supply the second out value anyway. The test code I know of only builds records and sets their string fields, so it is not touched by this.

Inside the loop I give each record a fresh message list and look at its Count. An empty list puts the record into fehlerfreieTPs, otherwise the record goes into AbgelehnteTPs and its messages are added to Meldungen. The order of messages stays the order of the records. This assumes that Datenprüfung only appends to the list it gets, which it probably does, since the shared list already starts out empty for the first record today.

I considered matching messages back to records through the ID in each Meldung. That is weaker: two records can carry the same number, and a record can have no number at all. Holding on to the record object itself avoids the question and also gives the caller something to correct and send again.

The part that needs more thought is the hierarchy. A record can name its superior place in SUPER_TPLNR. If that superior is rejected in the same list, sending the child alone would put a row into the interface table whose parent is missing or out of date. I therefore hold the child back as well, with a message of its own that names the rejected superior. It is possible that the parent already exists in the database from an earlier run, but this code has no knowledge of that, and holding back is the safer answer.

That rule has to work over several levels and regardless of the order in the list. AbhängigeAblehnen repeats its search until a pass finds no further dependent record, adding each newly rejected number to the set it searches with. Every pass that continues removes at least one record from fehlerfreie, so it ends even if the numbers refer to each other in a circle. Empty and null numbers never enter the set, so a record without a superior cannot be caught by a rejected record without a number.

Take a list of three records: A gets one message from Datenprüfung, B is clean and names A as its superior, C is clean and names nobody. Today Meldungen holds one entry, the condition Meldungen.Count == 0 is false, and the call returns false with nothing written. With NurFehlerfreie set, A is rejected by the check and B by the dependency rule, so AbgelehnteTPs holds A and B. C is written alone, the call returns true, and Meldungen holds A's message, B's message and then the success entry with a count of 1.

With the option off, the same list gives one rejected record, the new condition is false, and the result is again false with A's message only. AbhängigeAblehnen does not run in that case, so no additional text appears. If all three records are clean, AbgelehnteTPs is empty, fehlerfreieTPs contains the same three records in the same order, and the success entry still counts 3. An empty list still goes on to the write, as it does today, because the first half of the condition asks only for zero rejections.

If the option is on and every record is rejected, I do not want an empty transaction that ends with a success message for 0 records. The second half of the condition therefore requires at least one faultless record. The call then returns false and the messages explain why. The return value thus keeps a simple meaning: true says that records which passed were written, and AbgelehnteTPs says whether something stayed behind.

The failed write needs care. At present Meldungen is cleared and replaced by the single transaction error, which is harmless because it contains only the premature success message. With partial transfer that would also throw away the reasons for the rejections. I keep a copy of the checking messages before the success message is added and return to that copy before adding the error. Without the option the copy is empty at this point, so the caller still gets exactly the one error.

SAPTPsNachOracle also has to learn about the rejections, because it writes both the protocol file and the log row. On success it clears the buffer and writes only a closing line, so a partial transfer would look complete to whoever reads the file. I pass the rejected records in and list their numbers below that closing line, with a placeholder text where a number is missing. The log row gets a short count after its present text. With no rejections both texts remain character for character what they are now. I put only the count into the row and not the list, since the column probably has a limited length.

I leave the error branch of the write alone. The faultless records still succeed or fail together once they reach the database, because a failure there is of another kind than a field that breaks a rule, and a false from SAPTPsNachOracle still ends the call with false. Splitting that as well would need a commit or savepoint per record and is a separate decision.

A test should pin down the three-record list with the option off and on, a chain of three levels listed with the deepest child first, a list in which everything is rejected, and a failed write after a rejection, where the rejection message must come before the transaction error. It should also compare the protocol and log texts of a clean list with today's wording, as that is where an accidental difference would be easiest to miss.

@@ -4,9 +4,10 @@
  * Meldung for each problem. DatenLesen.TPsLesen connects and fetches SQL clause fragments through
  * LetzterExport.Lesen with mode "EX_TP". It then runs two SELECTs on T_SAP_GUE_TP and maps the
  * rows with ReaderTPs into one list. SAPDaten.SendeTPs runs Datenprüfung in mode "S" over a
- * received list. Only when no message at all comes back does SAPTPsNachOracle insert every record
- * into T_SAP_WEBSERVICEIMP_TPS within one transaction, write a text protocol and log the outcome
- * in T_SAP_WEBSERVICEIMPMELDUNGEN.
+ * received list. By default SAPTPsNachOracle is reached only when no message at all comes back;
+ * with NurFehlerfreie the records without a message go on alone and the rest is handed back.
+ * SAPTPsNachOracle inserts the records it is given into T_SAP_WEBSERVICEIMP_TPS within one
+ * transaction, writes a text protocol and logs the outcome in T_SAP_WEBSERVICEIMPMELDUNGEN.
  */
 using System;
 using System.Collections.Generic;
@@ -413,23 +414,98 @@
             public bool SendeTPs(string DataSourceEin, List<TechnischerPlatz> SAP_TPs,
             out List<Meldung> Meldungen)
             {
+                // Without the option a single rejected record holds back the whole list.
+                List<TechnischerPlatz> abgelehnteTPs;
+                return SendeTPs(DataSourceEin, SAP_TPs, false, out Meldungen, out abgelehnteTPs);
+            }
+
+            /// <summary>
+            /// Verschiebt alle Datensätze, deren übergeordneter Technischer Platz abgelehnt wurde,
+            /// von den fehlerfreien zu den abgelehnten Datensätzen (über alle Hierarchiestufen)
+            /// </summary>
+            /// <param name="fehlerfreie">Datensätze ohne Meldung, wird gekürzt</param>
+            /// <param name="abgelehnte">Abgelehnte Datensätze, wird ergänzt</param>
+            /// <param name="meldungen">Erhält eine Meldung je zusätzlich abgelehntem Datensatz</param>
+            private static void AbhängigeAblehnen(List<TechnischerPlatz> fehlerfreie,
+            List<TechnischerPlatz> abgelehnte, List<Meldung> meldungen)
+            {
+                // Empty numbers stay out of the set, so a record without a superior place never
+                // matches a rejected record without a number.
+                HashSet<string> abgelehnteNummern = new HashSet<string>(
+                    abgelehnte.Select(tp => tp.TPLNR).Where(nr => !string.IsNullOrEmpty(nr)));
+
+                // Repeated until a pass finds nothing more, because each record rejected here can
+                // itself be the superior place of others, in any order of the list.
+                bool weitereSuchen = true;
+                while (weitereSuchen)
+                {
+                    List<TechnischerPlatz> abhängige = fehlerfreie
+                        .Where(tp => abgelehnteNummern.Contains(tp.SUPER_TPLNR)).ToList();
+
+                    foreach (TechnischerPlatz tp in abhängige)
+                    {
+                        fehlerfreie.Remove(tp);
+                        abgelehnte.Add(tp);
+                        if (!string.IsNullOrEmpty(tp.TPLNR))
+                        {
+                            abgelehnteNummern.Add(tp.TPLNR);
+                        }
+                        meldungen.Add(new Meldung(tp.TPLNR, "Der übergeordnete Technische Platz " +
+                            tp.SUPER_TPLNR + " wurde abgelehnt, der Datensatz wird nicht übertragen", "E", "TP"));
+                    }
+                    weitereSuchen = abhängige.Count > 0;
+                }
+            }
+
+            /// <summary>
+            /// Wie oben, wahlweise werden jedoch nur die fehlerfreien Datensätze übertragen
+            /// </summary>
+            /// <param name="DataSourceEin">Datenbankverbindung</param>
+            /// <param name="SAP_TPs"></param>
+            /// <param name="NurFehlerfreie">true: fehlerfreie Datensätze trotz abgelehnter übertragen;
+            /// false: ein abgelehnter Datensatz verhindert die gesamte Übertragung</param>
+            /// <param name="Meldungen">Prüfmeldungen und das Ergebnis der Übertragung</param>
+            /// <param name="AbgelehnteTPs">Datensätze, zu denen es Prüfmeldungen gibt</param>
+            /// <returns>true, wenn die zu übertragenden Datensätze geschrieben wurden</returns>
+            public bool SendeTPs(string DataSourceEin, List<TechnischerPlatz> SAP_TPs, bool NurFehlerfreie,
+            out List<Meldung> Meldungen, out List<TechnischerPlatz> AbgelehnteTPs)
+            {
                 DateTime anfangzeitpunkt = DateTime.Now;
 
                 // Liste der TP-Datenfehlermeldungen
                 Meldungen = new List<Meldung>();
 
-                // Every record is checked in mode "S" and all messages pile into one list, so one
-                // bad record blocks the whole batch.
+                AbgelehnteTPs = new List<TechnischerPlatz>();
+                List<TechnischerPlatz> fehlerfreieTPs = new List<TechnischerPlatz>();
+
+                // Every record is checked in mode "S" with a list of its own, so it is known which
+                // records the messages belong to; any message, whatever its type, rejects a record.
                 foreach (TechnischerPlatz tp in SAP_TPs)
                 {
-                    Meldungen = tp.Datenprüfung(Meldungen, "S");
-                }
-
-                // Any message, whatever its type, counts as a failure; the validation messages are
-                // then returned unchanged together with false.
-                if (Meldungen.Count == 0)
-                {
-                    Meldungen.Clear();
+                    List<Meldung> tpMeldungen = tp.Datenprüfung(new List<Meldung>(), "S");
+                    if (tpMeldungen.Count == 0)
+                    {
+                        fehlerfreieTPs.Add(tp);
+                    }
+                    else
+                    {
+                        AbgelehnteTPs.Add(tp);
+                        Meldungen.AddRange(tpMeldungen);
+                    }
+                }
+
+                if (NurFehlerfreie)
+                {
+                    AbhängigeAblehnen(fehlerfreieTPs, AbgelehnteTPs, Meldungen);
+                }
+
+                // Kept apart so that the reasons for rejections survive a failed write.
+                List<Meldung> prüfmeldungen = new List<Meldung>(Meldungen);
+
+                // With rejected records the write is reached only if the caller asked for it and
+                // something is left to write; otherwise the messages are returned with false.
+                if (AbgelehnteTPs.Count == 0 || (NurFehlerfreie && fehlerfreieTPs.Count > 0))
+                {
                     // One new GUID per call ties the inserted rows and the log row in
                     // T_SAP_WEBSERVICEIMPMELDUNGEN together.
                     string Transaktions_ID = Guid.NewGuid().ToString();
@@ -437,17 +513,17 @@
                     // The success message is added before writing, e.g. "12 Technische Plätze
                     // erfolgreich von SAP nach CyraRia übertragen" for 12 records, and is replaced
                     // by an error message if the write fails.
-                    Meldungen.Add(new Meldung(Transaktions_ID, SAP_TPs.Count.ToString() +
+                    Meldungen.Add(new Meldung(Transaktions_ID, fehlerfreieTPs.Count.ToString() +
                         " Technische Plätze erfolgreich von SAP nach CyraRia übertragen", "S", "TR"));
 
                     // Daten ins _WEBSERVICE-Schema schreiben: Basis für Equipment-Objektklasse
-                    if (!SAPTPsNachOracle(DataSourceEin, SAP_TPs, Transaktions_ID))
+                    if (!SAPTPsNachOracle(DataSourceEin, fehlerfreieTPs, Transaktions_ID, AbgelehnteTPs))
                     {
-                        Meldungen.Clear();
+                        Meldungen = prüfmeldungen;
                         Meldungen.Add(new Meldung(Transaktions_ID,
                             "Fehler beim Schreiben der SAP-Daten", "E", "TR"));
-                        // false here means validation passed but the write failed; Meldungen then
-                        // holds only the TR error.
+                        // false here means the write failed; Meldungen then holds the messages of
+                        // rejected records, if any, followed by the TR error.
                         return false;
                     }
                     return true;
@@ -474,8 +550,9 @@
             /// <param name="DataSourceEin">Datenbankverbindung für die Aufzeichnung des Transaktionsverlaufs in WEBSERVICEIMPMELDUNGEN</param>
             /// <param name="geprüfteSAP_TPs">WebService-Datensätze mit abgeprüften Daten</param>
             /// <param name="Transaktions_ID"></param>
+            /// <param name="abgelehnteTPs">Nicht übertragene Datensätze, nur für Protokoll und Meldungstabelle</param>
             private bool SAPTPsNachOracle(string DataSourceEin,
-            List<TechnischerPlatz> geprüfteSAP_TPs, string Transaktions_ID)
+            List<TechnischerPlatz> geprüfteSAP_TPs, string Transaktions_ID, List<TechnischerPlatz> abgelehnteTPs)
             {
                 List<Meldung> Meldungen = new List<Meldung>();
                 string sql = "";
@@ -660,10 +737,23 @@
                         }
                         else
                         {
-                            // On success the buffer is cleared first, so the file holds only the
-                            // closing line and none of the INSERT statements.
+                            // On success the buffer is cleared first, so the file holds the closing
+                            // line and the numbers of rejected records, but no INSERT statements.
                             Protokoll.SB.Clear();
                             Protokoll.SB.Append("\r\n PROGRAMM OHNE FEHLER BEENDET  ");
+                            // Stays empty without rejections, so the log row keeps its usual text.
+                            string abgelehntZusatz = "";
+                            if (abgelehnteTPs.Count > 0)
+                            {
+                                abgelehntZusatz = ", abgelehnt: " + abgelehnteTPs.Count;
+                                Protokoll.SB.Append("\r\n----------------------------------------------\r\n");
+                                Protokoll.SB.Append("Abgelehnte Technische Plätze: " + abgelehnteTPs.Count + "\r\n");
+                                foreach (TechnischerPlatz abgelehnt in abgelehnteTPs)
+                                {
+                                    Protokoll.SB.Append((string.IsNullOrEmpty(abgelehnt.TPLNR) ?
+                                        "(ohne Nummer)" : abgelehnt.TPLNR) + "\r\n");
+                                }
+                            }
                             File.WriteAllText(Protokoll.Datei.FullName, Protokoll.SB.ToString());
                             #region Erfolg auf WEBSERVICEIMPMELDUNGEN schreiben
                             // The log row states the record count, e.g. "12 Technische Plätze
@@ -672,7 +762,8 @@
                                 "INSERT INTO T_SAP_WEBSERVICEIMPMELDUNGEN " +
                                 "(ID_TRANSAKTION, MELDUNG, ZEITSTEMPEL,HERKUNFT) VALUES " +
                                 "('" + SqlText(Transaktions_ID) + "'," +
-                                "'" + geprüfteSAP_TPs.Count + " Technische Plätze erfolgreich von SAP nach Oracle importiert', " +
+                                "'" + geprüfteSAP_TPs.Count + " Technische Plätze erfolgreich von SAP nach Oracle importiert" +
+                                abgelehntZusatz + "', " +
                                 " SYSDATE  ,'" +
                                 SqlText(Environment.MachineName + "/" + Environment.UserName) + "')";
                             DbOra.TransaktionBeginnen();
